Render does its per-frame work once for every sample. Each pass of the sample loop copies all the scene, camera and user settings into the trace constants again, walks the active texture properties again and re-checks the shader variant, although only the sample number differs between passes. The work grows with the progressive speed, and it buries the few steps that really belong to a sample. Settings and variant should be settled once per frame, and the numbered specialization constants should be readable by purpose. The image, the sample counts and the behaviour of frames without new samples must stay as they are.

The sample loop in Render mixes two kinds of work. One kind belongs to a sample: raise accumulatedSamples, upload the constants, bind the pipeline and the two resource sets, dispatch, and place a barrier. The other belongs to the frame: read several dozen values from the scene and user settings, invert the camera matrix, search the active texture properties for HeightBlending, and decide which shader variant to use. Today both sit in the same loop body, so the frame's work repeats for every pass.

Nothing in the refill depends on the loop variable i. Every assignment reads from WorldCreator.Properties, WorldCreator.User, the camera, FastRender or WorldCreator.FrameIndex, and the only value that moves from one pass to the next is accumulatedSamples. The getters behind those settings are probably plain reads, and FrameIndex probably advances once per frame, so the second and later passes write back what the first one wrote.

Take a frame with samplesPerFrame at 3, starting from zero samples. The present lines fill the settings three times, walk GetActiveTextureProperties up to three times and compare five specialization constants three times, all to upload sample numbers 1, 2 and 3. With the new lines the settings are filled once, the search runs once, the variant is chosen once, and the loop still uploads 1, 2 and 3. The dispatches receive the same constants in the same order.

The second case I care about is the capped one. With FastRender on and 21 samples accumulated, samplesPerFrame becomes 0, the loop body never runs, and so no constant is refilled and camera.Fov is not assigned. If I simply hoisted the refill above the loop, such a frame would start assigning camera.Fov and might rebuild the pipeline for a dispatch that never comes. So I guard the per-frame work with samplesPerFrame > 0, which keeps those frames exactly as idle as they are now.

I considered leaving the refill in the loop and running it only when i is 0. It would save the same work, but the reader would still have to dig through a hundred lines to find the increment, the upload and the dispatch. Two private methods, UpdateTraceSettings and SelectTraceVariant, say what happens per frame, and the loop is left with only what a sample needs.

The upload itself has to stay inside the loop. The constant buffer carries accumulatedSamples, and each dispatch must see its own number, so computeShaderConstants.Update(commands) keeps running after each increment. Moving it out would hand every pass of the frame the same sample number, which would probably make the shader weigh or seed its samples wrongly.

Order between the two new methods matters. The variant flags for displacement, water and clouds are derived from the constants, not from the raw settings: topography forces displacement to 0, and disabled clouds force cloudDensity to 0. SelectTraceVariant therefore has to run after UpdateTraceSettings. The present code gets this right by position within the loop, and I keep the same dependency with the two calls next to each other. The rebuild now comes before the first upload is recorded, instead of after it, but still before the pipeline is bound.

The specialization constants also need names. They are addressed as 0 to 4 in the constructor's list and in the variant check, and as 0 to 2 in the warm-up loops, and the locals in the check mislead: the flag for height blending is called bloom, the one for clouds is useDebugNoise, and the one for FastRender is flipped. Since I am rewriting that check anyway, five private integer constants make the index and the purpose one thing. They are ints because they index an array, and as constant expressions within range they still convert to the ID the SpecializationConstant constructor receives as a literal today.

The long comparison followed by five assignments repeats each condition twice, which invites a mismatch when a sixth flag arrives. A small helper that stores one flag and reports whether it changed removes that duplication. The results must be combined with |= and not with a short-circuiting ||, because otherwise the first changed flag would leave the later ones unset. I put that in a comment, since it is the kind of thing somebody might tidy up wrongly.

For the variant itself the result is unchanged. Suppose the pipeline holds 1, 1, 1, 1, 0 after the warm-up and the first frame has displacement, water and clouds on, FastRender off and no height blending. The present condition sees that constant 3 differs, writes all five and rebuilds. The new lines write only constant 3, report a change and rebuild once. On the next frame with the same settings neither version rebuilds.

In UpdateTraceSettings I take a ref local to computeShaderConstants.Data. A plain local would copy the struct and the writes would be lost, so the ref is essential. It is safe here because the present code already assigns to members of Data and passes one of them as an out argument, which only works if Data is a variable and not a copied value. The formulas are carried over as they stand: a water height of 250 still gives 0.5, and cloud scattering of 0.5 still gives 0.

There is one small difference in principle. If a setting were altered from another thread while Render runs, the passes of one frame could today use different values, whereas now they share one reading. I see that as an improvement for an accumulated image, and I doubt it occurs in practice. The public surface is untouched: SceneView constructs the renderer, calls Resize, Reset and Render, and gets and sets FastRender, and all of these keep their signatures.

Several comments describe the present arrangement and would become false. The file header says the constants are refilled for every sample, and the summary on TraceConstants says Render rewrites it for every sample. Both have to say that settings are filled once per frame and only the sample count moves per pass. The summaries of Render and FastRender can also be more exact now.

A test would need a graphics device, so I would check it with a frame capture. With samplesPerFrame at 3 there should be three uploads and three dispatches with consecutive sample numbers, and otherwise identical constants. Toggling water, clouds, topography, FastRender and height blending one at a time should give one rebuild each where the derived flag flips, and none on the following frame. With bloom off, a capped FastRender frame should show no dispatch and no rebuild, only the compose draw.

@@ -3,8 +3,9 @@
  * render target. Each pass of the compute shader adds one sample, counted in accumulatedSamples,
  * and writes into the float texture outputBuffer. The constructor loads noise textures and builds
  * both pipelines. Resize creates the size-dependent textures and compute binding set, so it must
- * run before the first Render. Each Render refills TraceConstants from scene settings for every
- * sample, switches shader variants through specialization constants, and dispatches. It then fills
+ * run before the first Render. Each Render that adds samples fills TraceConstants from scene
+ * settings once, picks the shader variant through specialization constants, and then uploads and
+ * dispatches once per sample with only the sample count changing in between. It then fills
  * ComposeConstants and draws one triangle, optionally reading a bloom result instead of
  * outputBuffer. Reset only raises a flag; the next Render zeroes the sample count.
  */
@@ -73,6 +74,14 @@
     /// </summary>
     private readonly List<(Vector4, Texture)> debugRects = new();
 
+    // IDs of the trace shader's specialization constants. Each one is also the position of that
+    // constant in computePipeline.SpecializationConstants.
+    private const int DisplacementVariant = 0;
+    private const int WaterVariant = 1;
+    private const int CloudVariant = 2;
+    private const int FastRenderVariant = 3;
+    private const int HeightBlendVariant = 4;
+
     /// <summary>
     /// Resize disposes and replaces this texture, so a reference taken before a resize points to a
     /// disposed texture.
@@ -87,7 +96,7 @@
 
     /// <summary>
     /// When set, Render adds no samples once more than 20 have accumulated. It also uses the
-    /// background and grid colors and sets specialization constant 3.
+    /// background and grid colors and switches on FastRenderVariant.
     /// </summary>
     public bool FastRender { get; set; } = false;
 
@@ -182,10 +191,15 @@
             new ResourceLayoutElementDescription("sceneDepthImage", ResourceKind.TextureReadOnly, ShaderStages.Compute)
             ))
         };
-        // Five boolean specialization constants with IDs 0 to 4. Render sets them from
-        // displacement, water, cloud density, FastRender and texture height blending, and rebuilds
-        // when any differs.
-        computePipeline.SpecializationConstants = new SpecializationConstant[] { new SpecializationConstant(0, true), new SpecializationConstant(1, true), new SpecializationConstant(2, true), new SpecializationConstant(3, true), new SpecializationConstant(4, false) };
+        // Five boolean specialization constants, listed in ID order because SetTraceVariant uses
+        // the ID as index. SelectTraceVariant sets them and rebuilds when any differs.
+        computePipeline.SpecializationConstants = new SpecializationConstant[] {
+            new SpecializationConstant(DisplacementVariant, true),
+            new SpecializationConstant(WaterVariant, true),
+            new SpecializationConstant(CloudVariant, true),
+            new SpecializationConstant(FastRenderVariant, true),
+            new SpecializationConstant(HeightBlendVariant, false)
+        };
         // Dispatch divides the output size by these 32 x 32 thread groups, rounding up.
         computePipeline.Description.ThreadGroupSizeX = 32;
         computePipeline.Description.ThreadGroupSizeY = 32;
@@ -199,13 +213,13 @@
         // hold 1.
         for (var i = 0; i < 2; i++)
         {
-            computePipeline.SpecializationConstants[0].Data = (ulong)i;
+            computePipeline.SpecializationConstants[DisplacementVariant].Data = (ulong)i;
             for (var j = 0; j < 2; j++)
             {
-                computePipeline.SpecializationConstants[1].Data = (ulong)j;
+                computePipeline.SpecializationConstants[WaterVariant].Data = (ulong)j;
                 for (var k = 0; k < 2; k++)
                 {
-                    computePipeline.SpecializationConstants[2].Data = (ulong)k;
+                    computePipeline.SpecializationConstants[CloudVariant].Data = (ulong)k;
                     computePipeline.Rebuild();
                 }
             }
@@ -300,9 +314,9 @@
     }
 
     /// <summary>
-    /// resourceSet becomes compute binding set 0 and must match the constructor's layout. Each loop
-    /// pass adds one sample, and the compose pass runs once afterwards, even if the loop added
-    /// none.
+    /// resourceSet becomes compute binding set 0 and must match the constructor's layout. Scene
+    /// settings are read once for all passes of the frame. Each loop pass adds one sample, and the
+    /// compose pass runs once afterwards, even if the loop added none.
     /// </summary>
     public void Render(ResourceSet resourceSet)
     {
@@ -325,134 +339,22 @@
         if (FastRender && Samples > 20)
             samplesPerFrame = 0;
 
-        // Each pass refills every constant, increments accumulatedSamples and uploads before
-        // dispatching, so each dispatch sees its own sample number.
+        // Settings and shader variant are shared by all passes of this frame. A frame without
+        // passes leaves both untouched, since nothing would be dispatched with them.
+        if (samplesPerFrame > 0)
+        {
+            UpdateTraceSettings();
+            SelectTraceVariant();
+        }
+
+        // Each pass increments accumulatedSamples and uploads before dispatching, so each dispatch
+        // sees its own sample number.
         for (int i = 0; i < samplesPerFrame; i++)
         {
-            Camera camera = WorldCreator.SceneView.Camera;
-            camera.Fov = WorldCreator.Properties.Scene.FieldOfView;
-            // System.Numerics multiplies row vectors, so View * Projection applies the view first.
-            // If the product cannot be inverted, Invert returns false and leaves a NaN matrix in
-            // the constant.
-            Matrix4x4.Invert(camera.View * camera.Projection, out computeShaderConstants.Data.inverseViewProjection);
-            computeShaderConstants.Data.skyStrength = WorldCreator.Properties.Scene.SkyStrength;
-            computeShaderConstants.Data.sunStrength = WorldCreator.User.SunEnabled ? WorldCreator.Properties.Scene.SunStrength : 0;
-            computeShaderConstants.Data.sunSize = WorldCreator.Properties.Scene.SunSize;
-            computeShaderConstants.Data.shadowSoftness = WorldCreator.Properties.Scene.ShadowSoftness;
-            computeShaderConstants.Data.traceExposure = WorldCreator.Properties.Scene.Exposure;
-            // A radius of 10 gives 10 * 0.005 = 0.05; with depth of field off, the aperture is 0.
-            computeShaderConstants.Data.lensAperture = WorldCreator.Properties.Scene.ApertureRadius * 0.005f * (WorldCreator.Properties.Scene.DofEnabled ? 1 : 0);
-            computeShaderConstants.Data.fovScale = FloatExtensions.DegreesToRadians(WorldCreator.Properties.Scene.FieldOfView);
-            // Expressed relative to the terrain base width: a focal distance of 500 on a base
-            // width of 1000 gives 0.5.
-            computeShaderConstants.Data.focalDistanceNormalized = WorldCreator.Properties.Scene.FocalDistance / WorldCreator.Properties.TerrainBase.GetBaseWidth();
-            // Maps scattering from 0..1 onto -1..1: 0 gives -1, 0.5 gives 0, and 1 gives 1.
-            computeShaderConstants.Data.cloudScatter = WorldCreator.Properties.Scene.CloudScattering * 2 - 1;
-            computeShaderConstants.Data.pixelThreshold = WorldCreator.Properties.Scene.PixelThreshold;
-            computeShaderConstants.Data.cloudQuality = WorldCreator.Properties.Scene.CloudQuality;
-
-            computeShaderConstants.Data.cloudCoverage = WorldCreator.Properties.Scene.CloudCoverage;
-            // Disabling clouds zeroes density, which also turns specialization constant 2 off
-            // below.
-            computeShaderConstants.Data.cloudDensity = WorldCreator.Properties.Scene.CloudDensity * (WorldCreator.Properties.Scene.CloudsEnabled ? 1 : 0);
-            computeShaderConstants.Data.cloudScale = WorldCreator.Properties.Scene.CloudScale;
-            computeShaderConstants.Data.cloudDetailScale = WorldCreator.Properties.Scene.CloudDetailScale;
-            computeShaderConstants.Data.cloudHeight = WorldCreator.Properties.Scene.CloudHeight;
-            computeShaderConstants.Data.cloudHeightOffset = WorldCreator.Properties.Scene.CloudHeightOffset;
-            computeShaderConstants.Data.cloudOffsetX = WorldCreator.Properties.Scene.CloudOffsetX;
-            computeShaderConstants.Data.cloudOffsetZ = WorldCreator.Properties.Scene.CloudOffsetZ;
-            computeShaderConstants.Data.cloudBorder = WorldCreator.Properties.Scene.CloudBorder;
-            computeShaderConstants.Data.cloudAtmosphere = WorldCreator.Properties.Scene.CloudAtmosphere;
-            computeShaderConstants.Data.cloudAtmosphereHeight = WorldCreator.Properties.Scene.CloudAtmosphereHeight;
-            computeShaderConstants.Data.cloudSkylightFactor = WorldCreator.Properties.Scene.CloudSkylightFactor;
-            computeShaderConstants.Data.cloudWeatherScale = WorldCreator.Properties.Scene.CloudWeatherScale;
-
-            // Scaled and floored at zero: a height of 250 gives 0.5, and any negative height gives
-            // 0.
-            computeShaderConstants.Data.waterHeight = Math.Max(WorldCreator.Properties.Scene.WaterHeight * 0.002f, 0);
-            computeShaderConstants.Data.waterOffset = -WorldCreator.Properties.Scene.WaterOffset;
-            computeShaderConstants.Data.waterEnabled = WorldCreator.Properties.Scene.WaterEnabled ? 1 : 0;
-            computeShaderConstants.Data.waterClarity = WorldCreator.Properties.Scene.WaterClarity;
-            // With foam off, the minimum drops to float.MinValue while the maximum keeps its
-            // configured value.
-            computeShaderConstants.Data.waterFoamMin = WorldCreator.Properties.Scene.WaterFoam ? WorldCreator.Properties.Scene.WaterFoamRange.Min : float.MinValue;
-            computeShaderConstants.Data.waterFoamMax = WorldCreator.Properties.Scene.WaterFoamRange.Max;
-
-
-            // The two color slots change meaning: in FastRender they carry background and grid
-            // colors, otherwise water and ground plate colors.
-            if (FastRender)
-            {
-                computeShaderConstants.Data.backgroundColor = WorldCreator.Properties.Scene.BackgroundColor.ToVector4().ToStoreVector4();
-                computeShaderConstants.Data.gridColor = WorldCreator.Properties.Scene.GridColor.ToVector4().ToStoreVector4();
-            }
-            else
-            {
-                computeShaderConstants.Data.backgroundColor = WorldCreator.Properties.Scene.WaterColor.ToVector4().ToStoreVector4();
-                computeShaderConstants.Data.gridColor = WorldCreator.Properties.Scene.GroundPlateColor.ToVector4().ToStoreVector4();
-            }
-
-            computeShaderConstants.Data.atmosphereScale = WorldCreator.Properties.Scene.AtmosphereScale;
-            computeShaderConstants.Data.atmosphereStrength = WorldCreator.Properties.Scene.AtmosphereStrength;
-            computeShaderConstants.Data.soilHeight = WorldCreator.Properties.Scene.SoilHeight;
-            // -1 marks the ground plate as off.
-            computeShaderConstants.Data.groundPlateOffset = WorldCreator.Properties.Scene.GroundPlate ? WorldCreator.Properties.Scene.GroundPlateOffset : -1;
-            computeShaderConstants.Data.soilColor = WorldCreator.Properties.Scene.SoilColor.ToVector4().ToStoreVector4();
-            computeShaderConstants.Data.atmosphereHeight = WorldCreator.Properties.Scene.AtmosphereHeight;
-            computeShaderConstants.Data.clampAtmosphereColor = WorldCreator.Properties.Scene.ClampAtmosphereColor ? 1 : 0;
-            // The remainder stays below 0xFFFFFF (16777215); for example, frame 16777216 gives 1.
-            computeShaderConstants.Data.frameIndex = (uint)(WorldCreator.FrameIndex % 0xFFFFFF);
-            computeShaderConstants.Data.displacement = WorldCreator.Properties.Scene.GetDisplacementValue() * 0.01f;
-            // With topography shown, displacement is 0, which also turns specialization constant 0
-            // off.
-            if (WorldCreator.User.ShowTopo) computeShaderConstants.Data.displacement = 0;
-            computeShaderConstants.Data.maxLightBounces = (uint)WorldCreator.Properties.Scene.MaxLightBounces;
-            // Any setting of 2 or more is replaced by 100000; smaller values pass through
-            // unchanged.
-            computeShaderConstants.Data.dispMaxDistance = WorldCreator.Properties.Scene.MaxDisplacementDistance >= 2 ? 100000 : WorldCreator.Properties.Scene.MaxDisplacementDistance;
-            computeShaderConstants.Data.maxDisplacementBounces = (uint)WorldCreator.Properties.Scene.MaxDisplacementBounces;
-            computeShaderConstants.Data.textureDispBlend = WorldCreator.Properties.Scene.TextureDisplacementBlending;
-            computeShaderConstants.Data.mipBias = WorldCreator.Properties.Scene.MipBias;
-            // Inverts quality, so a quality of 0.75 uploads 0.25.
-            computeShaderConstants.Data.displacementDetail = 1.0f - WorldCreator.Properties.Scene.DisplacementQuality;
-
             // Incremented before upload, so the first sample after a reset reaches the shader as
             // 1.
             computeShaderConstants.Data.accumulatedSamples += 1;
             computeShaderConstants.Update(commands);
-
-            // The variant flags are read back from the constants just uploaded, so a zeroed
-            // displacement, disabled water or zeroed cloud density each switch their variant off.
-            bool useDisplacement = computeShaderConstants.Data.displacement > 0;
-            bool useWater = computeShaderConstants.Data.waterEnabled > 0;
-            bool useDebugNoise = computeShaderConstants.Data.cloudDensity > 0;
-            bool flipped = FastRender;
-
-            bool bloom = false;
-
-            // Specialization constant 4 is on if any active texture property has HeightBlending;
-            // the search stops at the first match.
-            foreach (var (tex, _) in WorldCreator.Properties.BiomeSettings.GetActiveTextureProperties(null))
-            {
-                if (tex.Settings.HeightBlending)
-                {
-                    bloom = true;
-                    break;
-                }
-            }
-
-            // Rebuilds only when at least one of the five constants differs from the variant
-            // currently set, so unchanged settings skip the rebuild.
-            if (computePipeline.SpecializationConstants[0].Data != (useDisplacement ? 1u : 0u) || computePipeline.SpecializationConstants[1].Data != (useWater ? 1u : 0u)
-                || computePipeline.SpecializationConstants[2].Data != (useDebugNoise ? 1u : 0u) || computePipeline.SpecializationConstants[3].Data != (flipped ? 1u : 0u) || computePipeline.SpecializationConstants[4].Data != (bloom ? 1u : 0u))
-            {
-                computePipeline.SpecializationConstants[0].Data = useDisplacement ? 1u : 0u;
-                computePipeline.SpecializationConstants[1].Data = useWater ? 1u : 0u;
-                computePipeline.SpecializationConstants[2].Data = useDebugNoise ? 1u : 0u;
-                computePipeline.SpecializationConstants[3].Data = flipped ? 1u : 0u;
-                computePipeline.SpecializationConstants[4].Data = bloom ? 1u : 0u;
-                computePipeline.Rebuild();
-            }
 
             commands.SetPipeline(computePipeline);
             commands.SetComputeResourceSet(0, resourceSet);
@@ -519,6 +421,130 @@
         // Draws three vertices, i.e. one triangle, with no vertex or index buffer set in this
         // method.
         commands.Draw(3);
+    }
+
+    /// <summary>
+    /// Copies camera, scene and user settings into the trace constants. It leaves resolution and
+    /// accumulatedSamples alone and uploads nothing; Render uploads once per sample.
+    /// </summary>
+    private void UpdateTraceSettings()
+    {
+        var scene = WorldCreator.Properties.Scene;
+        // A ref local, so the assignments below reach the buffer's own data and not a copy.
+        ref var data = ref computeShaderConstants.Data;
+
+        Camera camera = WorldCreator.SceneView.Camera;
+        camera.Fov = scene.FieldOfView;
+        // System.Numerics multiplies row vectors, so View * Projection applies the view first. If
+        // the product cannot be inverted, Invert returns false and leaves a NaN matrix here.
+        Matrix4x4.Invert(camera.View * camera.Projection, out data.inverseViewProjection);
+        data.skyStrength = scene.SkyStrength;
+        data.sunStrength = WorldCreator.User.SunEnabled ? scene.SunStrength : 0;
+        data.sunSize = scene.SunSize;
+        data.shadowSoftness = scene.ShadowSoftness;
+        data.traceExposure = scene.Exposure;
+        // A radius of 10 gives 10 * 0.005 = 0.05; with depth of field off, the aperture is 0.
+        data.lensAperture = scene.ApertureRadius * 0.005f * (scene.DofEnabled ? 1 : 0);
+        data.fovScale = FloatExtensions.DegreesToRadians(scene.FieldOfView);
+        // Relative to the terrain base width: a distance of 500 on a width of 1000 gives 0.5.
+        data.focalDistanceNormalized = scene.FocalDistance / WorldCreator.Properties.TerrainBase.GetBaseWidth();
+        data.pixelThreshold = scene.PixelThreshold;
+
+        // Maps scattering from 0..1 onto -1..1: 0 gives -1, 0.5 gives 0, and 1 gives 1.
+        data.cloudScatter = scene.CloudScattering * 2 - 1;
+        data.cloudQuality = scene.CloudQuality;
+        data.cloudCoverage = scene.CloudCoverage;
+        // Disabling clouds zeroes density, which also turns CloudVariant off.
+        data.cloudDensity = scene.CloudDensity * (scene.CloudsEnabled ? 1 : 0);
+        data.cloudScale = scene.CloudScale;
+        data.cloudDetailScale = scene.CloudDetailScale;
+        data.cloudHeight = scene.CloudHeight;
+        data.cloudHeightOffset = scene.CloudHeightOffset;
+        data.cloudOffsetX = scene.CloudOffsetX;
+        data.cloudOffsetZ = scene.CloudOffsetZ;
+        data.cloudBorder = scene.CloudBorder;
+        data.cloudAtmosphere = scene.CloudAtmosphere;
+        data.cloudAtmosphereHeight = scene.CloudAtmosphereHeight;
+        data.cloudSkylightFactor = scene.CloudSkylightFactor;
+        data.cloudWeatherScale = scene.CloudWeatherScale;
+
+        // Scaled and floored at zero: a height of 250 gives 0.5, any negative height gives 0.
+        data.waterHeight = Math.Max(scene.WaterHeight * 0.002f, 0);
+        data.waterOffset = -scene.WaterOffset;
+        data.waterEnabled = scene.WaterEnabled ? 1 : 0;
+        data.waterClarity = scene.WaterClarity;
+        // With foam off, only the minimum changes; the maximum keeps its configured value.
+        data.waterFoamMin = scene.WaterFoam ? scene.WaterFoamRange.Min : float.MinValue;
+        data.waterFoamMax = scene.WaterFoamRange.Max;
+
+        // The two color slots change meaning: in FastRender they carry background and grid colors,
+        // otherwise water and ground plate colors.
+        data.backgroundColor = (FastRender ? scene.BackgroundColor.ToVector4() : scene.WaterColor.ToVector4()).ToStoreVector4();
+        data.gridColor = (FastRender ? scene.GridColor.ToVector4() : scene.GroundPlateColor.ToVector4()).ToStoreVector4();
+
+        data.atmosphereScale = scene.AtmosphereScale;
+        data.atmosphereStrength = scene.AtmosphereStrength;
+        data.atmosphereHeight = scene.AtmosphereHeight;
+        data.clampAtmosphereColor = scene.ClampAtmosphereColor ? 1 : 0;
+        data.soilHeight = scene.SoilHeight;
+        data.soilColor = scene.SoilColor.ToVector4().ToStoreVector4();
+        // -1 marks the ground plate as off.
+        data.groundPlateOffset = scene.GroundPlate ? scene.GroundPlateOffset : -1;
+        // The remainder stays below 0xFFFFFF (16777215); for example, frame 16777216 gives 1.
+        data.frameIndex = (uint)(WorldCreator.FrameIndex % 0xFFFFFF);
+
+        data.displacement = scene.GetDisplacementValue() * 0.01f;
+        // With topography shown, displacement is 0, which also turns DisplacementVariant off.
+        if (WorldCreator.User.ShowTopo) data.displacement = 0;
+        data.maxLightBounces = (uint)scene.MaxLightBounces;
+        // Any setting of 2 or more is replaced by 100000; smaller values pass unchanged.
+        data.dispMaxDistance = scene.MaxDisplacementDistance >= 2 ? 100000 : scene.MaxDisplacementDistance;
+        data.maxDisplacementBounces = (uint)scene.MaxDisplacementBounces;
+        data.textureDispBlend = scene.TextureDisplacementBlending;
+        data.mipBias = scene.MipBias;
+        // Inverts quality, so a quality of 0.75 uploads 0.25.
+        data.displacementDetail = 1.0f - scene.DisplacementQuality;
+    }
+
+    /// <summary>
+    /// Picks the shader variant from the trace constants, so it must run after
+    /// UpdateTraceSettings. The pipeline is rebuilt only if at least one flag changed.
+    /// </summary>
+    private void SelectTraceVariant()
+    {
+        // One active texture property with HeightBlending is enough.
+        bool heightBlending = false;
+        foreach (var (tex, _) in WorldCreator.Properties.BiomeSettings.GetActiveTextureProperties(null))
+        {
+            if (tex.Settings.HeightBlending)
+            {
+                heightBlending = true;
+                break;
+            }
+        }
+
+        // Combined with |= and not ||, because every flag must be stored even after a change.
+        bool changed = SetTraceVariant(DisplacementVariant, computeShaderConstants.Data.displacement > 0);
+        changed |= SetTraceVariant(WaterVariant, computeShaderConstants.Data.waterEnabled > 0);
+        changed |= SetTraceVariant(CloudVariant, computeShaderConstants.Data.cloudDensity > 0);
+        changed |= SetTraceVariant(FastRenderVariant, FastRender);
+        changed |= SetTraceVariant(HeightBlendVariant, heightBlending);
+
+        if (changed)
+            computePipeline.Rebuild();
+    }
+
+    /// <summary>
+    /// Stores one variant flag and returns whether it differs from the value held before.
+    /// </summary>
+    private bool SetTraceVariant(int variant, bool enabled)
+    {
+        var value = enabled ? 1u : 0u;
+        if (computePipeline.SpecializationConstants[variant].Data == value)
+            return false;
+
+        computePipeline.SpecializationConstants[variant].Data = value;
+        return true;
     }
 
     public void Dispose()
@@ -556,8 +582,8 @@
     }
 
     /// <summary>
-    /// Data of the compute pass's constants binding; Render rewrites it for every sample before
-    /// Update uploads it.
+    /// Data of the compute pass's constants binding. UpdateTraceSettings fills the settings once
+    /// per frame; Render then changes only accumulatedSamples before each sample's upload.
     /// </summary>
     private struct TraceConstants
     {
